Constructing the zone entry point builds all eleven fixed resources immediately, although a given product may only ever use a few of them. The two groups already wait until they are first needed, so one class follows two creation policies, and the group logic is written out twice. Make the fixed resources wait for first use as well, under one shared rule. Every property must keep its name and type, never be null, and return the same instance on every read, including when threads race. A resource whose construction fails should fail at its first read, not during setup. Request contents must not change.

The constructor does two kinds of work today. It binds the two list links, one for groups and one for features, and then it creates eleven resource objects one after another, from SystemProductsResource to SourceActivationResource, handing each the same protocol API. SoundGroup and PlayQueueGroup are left out of that run and appear only when somebody reads them. So the class already has an opinion about deferring work, but it applies it to two members out of thirteen.

The cost of the eager part falls on every instance, whatever is done with it later. The callers I know of are spread out: the stand manager reads only the stand resource, the snapshot manager only the snapshot resource, and the volume manager goes through SoundGroup. There is a zone object per product, so a product whose stand or room compensation is never touched still pays for those objects. Each is probably small, so I see this as a matter of shape more than of measured memory.

The second weakness is repetition. The SoundGroup and PlayQueueGroup getters contain the same sequence: an unlocked null check, EnterScope on the shared lock, a null-coalescing assignment, and a return of the field. Its comments even refer from one to the other. Copying that sequence eleven more times would be the worst way to extend the lazy policy, so the double-checked creation has to live in one place before the resources can use it.

I therefore want one private generic method, GetOrCreate, that takes a reference to the backing field and a factory receiving the protocol API. It performs the same steps the two getters perform now: check the field, enter the lock if it is null, assign with ??= and return the field. The two group getters shrink to a call to it, and each of the eleven resources becomes a get-only property over its own nullable field.

System.Lazy is the obvious alternative, and I decide against it for one concrete reason. With a factory delegate and its default thread-safety mode it caches an exception thrown by the factory and rethrows it on every later read. The present group getters do not behave that way: if the constructor throws, the field stays null, the scope is disposed, and the next read tries again. A helper built on the existing lock keeps that retry for the groups and gives the same rule to the resources. It also avoids a wrapper object for each of the thirteen members.

Another option is to leave the resources eager and only share the group code. That removes the duplication but keeps the mixed policy, and the helper would then serve two callers only. Going the other way and making the groups eager would be simpler still, yet it would undo a deliberate choice and increase the work done at construction.

Take a zone object that is constructed and then read once through SoundGroup. Under the present lines, construction runs eleven resource constructors, and the read runs the SoundGroup constructor, twelve in all. Under the new lines, construction runs none of them and the read runs one. If the same caller then reads SoundGroup again, both forms find the field set and return the same instance without taking the lock.

Take instead two threads that read StandResource at the same moment on a fresh instance. Today the object exists before either thread can reach it, so both get the one from the constructor. With the new getter both may see a null field and both may head for the lock, but the first to enter creates the object and the second finds the field already filled, so ??= leaves it alone. Both return the same reference, which preserves what callers rely on now.

The visible change is timing. A resource constructor that throws does so today while the zone object is being constructed, which means the zone object itself never comes into being. Afterwards the zone object is constructed and the exception surfaces from the property that needed the resource. That isolates a failure to the feature concerned, but code that treats successful construction as proof that all resources are ready would lose that proof.

Timing also matters if a resource constructor does more than keep the protocol API, for instance registers itself somewhere or copies state that changes later. The two groups are already built late with the same argument, so late construction is an accepted pattern here, but the eleven constructors still have to be checked for such side effects. If one of them needs to run early, it should be read explicitly at setup.

Sharing one lock between all thirteen members means that first reads of different resources wait for each other. I accept that, because each member takes the lock only until its field is set, and construction is probably brief. The Lock type also lets the thread that holds it enter again, so a constructor that reads a different member of the same zone object does not block itself. A lock per member would add objects for no benefit I can point to.

The factories are static lambdas that receive the protocol API as an argument. That way they capture nothing, and the compiler can reuse one delegate for each instead of allocating a closure on every property read. This matters slightly more than it did before, since reading a resource is now a method call with a delegate argument and no longer a plain property read. The private setters disappear too; only this class could use them, and its only use for them is the constructor assignments that are no longer needed.

Several comments describe the old split and would become false: the header text that says the constructor creates each fixed resource, the summary that says they are built eagerly, the lock comment that speaks of two lazy groups, and the property comment about assignment in the constructor. They all need new wording. The two list links stay in the constructor, because they are private to this class, are bound to their paths right there, and are not part of the resource set whose creation I want to align.

A test should pin down that each of the thirteen properties is non-null on first read and returns the same reference on the second. A parallel test should release many threads onto one unread property and assert that only one distinct instance comes back. It is also worth building a request from a resource read late and comparing its path with what is expected, because the protocol API passed in is the same object and the request should not depend on when the resource is created.

@@ -1,9 +1,9 @@
 /*
  * Gathers the zone and system request builders behind one object built from a single
  * BnrProtocolApi. The constructor binds two list links, one for the zone's groups and one for its
- * features, and creates each fixed resource with that same protocol API, so every request it
- * builds resolves against one shared context. SoundGroup and PlayQueueGroup are created lazily
- * under one lock. The Build methods only return requests; the caller sends them, and FeatureSet
+ * features. Each resource and group is created on first access with that same protocol API, so
+ * every request it builds resolves against one shared context, and one lock guards all of that
+ * creation. The Build methods only return requests; the caller sends them, and FeatureSet
  * and GroupTypeSet turn their received arrays into sets in BindBnrContext.
  */
 using OneApp.Dratedex.Api.Common;
@@ -36,8 +36,8 @@
     public class ZoneApi
     {
         /// <summary>
-        /// Entry point for zone requests. Fixed resources are built eagerly in the constructor;
-        /// SoundGroup and PlayQueueGroup are created on first access.
+        /// Entry point for zone requests. The constructor only binds the two list links; every
+        /// resource and group is created on first access.
         /// </summary>
         public const string ServiceName = "RalvinexZone";
         /// <summary>
@@ -56,9 +56,20 @@
         private readonly BnrLink<FeatureSet> _availableFeaturesLink;
         private SoundGroup? _soundGroup;
         private PlayQueueGroup? _playQueueGroup;
+        private CommandsApi? _commandsApi;
+        private SourcesResource? _sourcesResource;
+        private ListeningPresetResource? _listeningPresetResource;
+        private ActiveSourcesResource? _activeSourcesResource;
+        private SystemProductsResource? _systemProductsResource;
+        private SystemSettingsResource? _systemSettingsResource;
+        private SnapshotResource? _snapshotResource;
+        private RoomCompensationResource? _roomCompensationResource;
+        private StandResource? _standResource;
+        private InputSignalResource? _inputSignalResource;
+        private SourceActivationResource? _sourceActivationResource;
         /// <summary>
-        /// One lock serves both lazy groups; EnterScope returns a scope that the using block
-        /// disposes, so the lock is released even if a group constructor throws.
+        /// One lock serves every lazy member; EnterScope returns a scope that the using block
+        /// disposes, so the lock is released even if a resource or group constructor throws.
         /// </summary>
         private readonly System.Threading.Lock _syncLock = new();
 
@@ -70,39 +81,13 @@
                 .BindParentContext(_protocolApi);
             _availableFeaturesLink = new BnrLink<FeatureSet>("/RalvinexZone/Zone/?list=recursive+features")
                 .BindParentContext(_protocolApi);
-
-            // Each resource gets the same protocol API, and because all are assigned here, these
-            // properties are never null once construction finishes.
-            SystemProductsResource = new SystemProductsResource(_protocolApi);
-            SystemSettingsResource = new SystemSettingsResource(_protocolApi);
-            SourcesResource = new SourcesResource(this._protocolApi);
-            ListeningPresetResource = new ListeningPresetResource(this._protocolApi);
-            ActiveSourcesResource = new ActiveSourcesResource(this._protocolApi);
-            CommandsApi = new CommandsApi(this._protocolApi);
-            SnapshotResource = new SnapshotResource(this._protocolApi);
-            RoomCompensationResource = new RoomCompensationResource(this._protocolApi);
-            // Target-typed new takes its type from the property being assigned.
-            StandResource = new(this._protocolApi);
-            InputSignalResource = new(this._protocolApi);
-            SourceActivationResource = new SourceActivationResource(this._protocolApi);
         }
 
         public SoundGroup SoundGroup
         {
             get
             {
-                // Double-checked creation: the unlocked check avoids locking after the first call,
-                // and ??= inside the lock ensures concurrent first callers share one instance.
-                if (_soundGroup == null)
-                {
-                    using (_syncLock.EnterScope())
-                    {
-                        _soundGroup ??= new SoundGroup(_protocolApi);
-                    }
-                }
-                // The field is never reset after creation, so every later call returns the same
-                // instance.
-                return _soundGroup;
+                return GetOrCreate(ref _soundGroup, static api => new SoundGroup(api));
             }
         }
 
@@ -110,33 +95,36 @@
         {
             get
             {
-                // Same double-checked creation as SoundGroup, sharing the same lock.
-                if (_playQueueGroup == null)
-                {
-                    using (_syncLock.EnterScope())
-                    {
-                        _playQueueGroup ??= new PlayQueueGroup(_protocolApi);
-                    }
-                }
-                return _playQueueGroup;
+                return GetOrCreate(ref _playQueueGroup, static api => new PlayQueueGroup(api));
             }
         }
 
         /// <summary>
-        /// Assigned once in the constructor; the private setters leave only this class able to
-        /// replace them.
+        /// Like the groups above, each resource is created on first access and then kept, so these
+        /// properties are never null.
         /// </summary>
-        public CommandsApi CommandsApi { get; private set; }
-        public SourcesResource SourcesResource { get; private set; }
-        public ListeningPresetResource ListeningPresetResource { get; private set; }
-        public ActiveSourcesResource ActiveSourcesResource { get; private set; }
-        public SystemProductsResource SystemProductsResource { get; private set; }
-        public SystemSettingsResource SystemSettingsResource { get; private set; }
-        public SnapshotResource SnapshotResource { get; private set; }
-        public RoomCompensationResource RoomCompensationResource { get; private set; }
-        public StandResource StandResource { get; private set; }
-        public InputSignalResource InputSignalResource { get; private set; }
-        public SourceActivationResource SourceActivationResource { get; private set; }
+        public CommandsApi CommandsApi =>
+            GetOrCreate(ref _commandsApi, static api => new CommandsApi(api));
+        public SourcesResource SourcesResource =>
+            GetOrCreate(ref _sourcesResource, static api => new SourcesResource(api));
+        public ListeningPresetResource ListeningPresetResource =>
+            GetOrCreate(ref _listeningPresetResource, static api => new ListeningPresetResource(api));
+        public ActiveSourcesResource ActiveSourcesResource =>
+            GetOrCreate(ref _activeSourcesResource, static api => new ActiveSourcesResource(api));
+        public SystemProductsResource SystemProductsResource =>
+            GetOrCreate(ref _systemProductsResource, static api => new SystemProductsResource(api));
+        public SystemSettingsResource SystemSettingsResource =>
+            GetOrCreate(ref _systemSettingsResource, static api => new SystemSettingsResource(api));
+        public SnapshotResource SnapshotResource =>
+            GetOrCreate(ref _snapshotResource, static api => new SnapshotResource(api));
+        public RoomCompensationResource RoomCompensationResource =>
+            GetOrCreate(ref _roomCompensationResource, static api => new RoomCompensationResource(api));
+        public StandResource StandResource =>
+            GetOrCreate(ref _standResource, static api => new StandResource(api));
+        public InputSignalResource InputSignalResource =>
+            GetOrCreate(ref _inputSignalResource, static api => new InputSignalResource(api));
+        public SourceActivationResource SourceActivationResource =>
+            GetOrCreate(ref _sourceActivationResource, static api => new SourceActivationResource(api));
 
         /// <summary>
         /// Returns null when the link cannot yet give a request builder.
@@ -159,5 +147,24 @@
             return _availableFeaturesLink.GetRequestBuilder()?
                 .UnwrapResponse().Build();
         }
+
+        /// <summary>
+        /// Returns the instance in slot, creating it with the shared protocol API on first access.
+        /// If create throws, slot stays null and the next access tries again.
+        /// </summary>
+        private T GetOrCreate<T>(ref T? slot, System.Func<BnrProtocolApi, T> create) where T : class
+        {
+            // Double-checked creation: the unlocked check avoids locking after the first call,
+            // and ??= inside the lock ensures concurrent first callers share one instance.
+            if (slot == null)
+            {
+                using (_syncLock.EnterScope())
+                {
+                    slot ??= create(_protocolApi);
+                }
+            }
+            // A slot is never reset after creation, so every later call returns the same instance.
+            return slot;
+        }
     }
 }
